The entry-date checks before saving a bill header compare full date-and-time values, but they are meant to be rules about calendar days. If the posted bill date or the stored dates carry a time of day, valid bills get rejected. An opening bill entered on the period start day is refused, and with one-day posting enabled a bill dated today is refused. Only the day should count.

`CheckBillDate` converts `entity.BillDate` with `Convert.ToDateTime` and compares the result directly in four places. It compares it with the stored header `billdate` for the early return, with the period `startdate` from `Sys_MonthProc` in two rules, and with `System.DateTime.Now.Date` for the one-day rule. None of these drops the time component. The messages all speak of the entry date, and the one-day rule already compares against `Now.Date`, so the intent is clearly day-level. Whenever the client sends a date with a time, or the stored start date or bill date holds one, the strict comparisons flip. The bill is then judged "earlier", "later" or "not today" even though it falls on the same day.

Two examples show this. Suppose the period starts 2024-03-01 00:00 and an opening bill (`IsIni` true, not audited) arrives with BillDate "2024-03-01 09:30". Today it counts as greater than the start date and is rejected with "期初单据录单日期大于本期开始日期，不能保存！". After the fix both sides are 2024-03-01, neither `<` nor `>` holds, and the bill saves. Now suppose `UserConfigSetting.PassOneDay` is on, today is 2024-03-05, and a normal bill posts "2024-03-05 14:00". Today `!= System.DateTime.Now.Date` is true and the bill is refused. After the fix it passes. The same example also shows the early-return problem. If the header is stored with 2024-03-05 00:00 and `IsAllModify` is set, the unchanged-date shortcut is missed today. The fix lets it return early as intended.

I normalise once rather than sprinkling `.Date` into each rule. A local `billDate` holds the converted entry date truncated to the day, and all three rules use it. The start date gets the same truncation. The early return compares `((DateTime)ed.billdate).Date` with the posted date's `.Date`. I could instead tighten each comparison to ranges such as "before the next day", but that reads worse. It would also give three subtly different shapes for what is one notion, the entry day.

The start date needs care. Today `getstartDate` is dynamic. If the row is missing it is `DateTime.MinValue`. If the row exists but `startdate` is null, the dynamic comparisons probably bind to lifted nullable operators and yield false, so no rule fires. A plain `(DateTime)` cast would turn that case into an exception, and forcing `MinValue` would make the opening-bill rule start firing. Either would change behaviour beyond the task. So I type it as `DateTime?`, keep `MinValue` for the missing row, and truncate only when a value is present. A null start date still makes both period rules evaluate false. The one-day rule does not depend on it. The existing comment about `MinValue` stays accurate.

Messages, rule order, the audit bypass through `IsExistsAudit` and the exception type all stay as they are. Tests should cover several cases. An opening bill with a time on the start day passes. A normal bill with a time on the start day passes, while one on the previous day is rejected. A same-day bill with a time passes under `PassOneDay`. An unchanged day with a different time takes the early return. A null `startdate` still raises nothing for the period rules.

@@ -43,7 +43,8 @@
                 sql = string.Format(@"select billdate from {0} where billnumberid=@billnumberid and billtype=@billtype;",
                   BillTypeOfTable.GetIndexTable(entity.BillType.ToBillType()));
                var ed= dbContext.QueryFirstOrDefault<dynamic>(sql, new { billnumberid = entity.BillNumberID, billtype = entity.BillType }, dbContext.Transaction);
-                if ((DateTime)ed.billdate == Convert.ToDateTime(entity.BillDate))
+                // 仅比较日期部分，存储的时间部分不应使未修改的录单日期被视为已修改
+                if (((DateTime)ed.billdate).Date == Convert.ToDateTime(entity.BillDate).Date)
                 {
                     return;
                 }
@@ -55,16 +56,23 @@
             // If no current-period row exists, the start date becomes DateTime.MinValue. Then the
             // earlier-than-start rule cannot fire, and an opening bill with any later date is
             // rejected unless audited.
-            var getstartDate = enddate != null ? enddate.startdate : DateTime.MinValue;
+            DateTime? getstartDate = enddate != null ? (DateTime?)enddate.startdate : DateTime.MinValue;
+            // The rules compare calendar days only, so any time of day is dropped from both the
+            // start date and the entry date. A null start date keeps both period rules false.
+            if (getstartDate.HasValue)
+            {
+                getstartDate = getstartDate.Value.Date;
+            }
+            DateTime billDate = Convert.ToDateTime(entity.BillDate).Date;
             // An audited header bypasses all three rules. Example: a bill dated five days after
             // the period start passes as an ordinary bill but fails when IsIni is true.
             bool RES = IsExistsAudit(entity);
             //单据录单日期小于本期开始日期 且 不为期初单据，且未审核单据
-            ThrowError((Convert.ToDateTime(entity.BillDate) < getstartDate && !entity.IsIni && !RES), "录单日期小于本期开始日期，不能保存！");
+            ThrowError((billDate < getstartDate && !entity.IsIni && !RES), "录单日期小于本期开始日期，不能保存！");
             //录单日期大于本期开始日期且未审核的，为期初单据，不能保存
-            ThrowError((Convert.ToDateTime(entity.BillDate) > getstartDate && entity.IsIni && !RES), "期初单据录单日期大于本期开始日期，不能保存！");
+            ThrowError((billDate > getstartDate && entity.IsIni && !RES), "期初单据录单日期大于本期开始日期，不能保存！");
             //记账凭证走账套时间
-            ThrowError((UserConfigSetting.PassOneDay && Convert.ToDateTime(entity.BillDate) != System.DateTime.Now.Date && !entity.IsIni && !RES), "录单日期必须与当前日期一致，请确认后重试！");
+            ThrowError((UserConfigSetting.PassOneDay && billDate != System.DateTime.Now.Date && !entity.IsIni && !RES), "录单日期必须与当前日期一致，请确认后重试！");
         }
 
         /// <summary>
